Several session rules are only half covered by the tests. Nothing checks that walking back to an earlier checkpoint keeps the furthest progression. Nothing checks that the debug restart keys do nothing unless debug mode is on, even though a comment claims it. Nothing checks that a paused game actually stops the player, or that resuming from normal play returns to the state it left. Nothing checks that a death adds to deaths already in the save. The death test also never confirms that the player comes back at the spawn point. These flows need cases that pin them down.

The session tests cover boot, splash, continue, checkpoint saving, level end, the debug restart, pause and death. Each test sets up files on disk and drives the host through frames. The `Save` helper writes only `Progression` and `Current`, so no test can start from a save that already counts deaths. `SavedFile` already reads `Deaths` back, and the death test asserts it becomes 1 from a fresh start. Whether an existing count is carried forward or reset is never exercised. That is a real hole: the save is meant to accumulate, and a reset would go unnoticed.

Checkpoint saving is tested only forwards. The player is teleported onto checkpoint 2 from the level start, and both fields move to 2. The split between `Current` and `Progression` only matters when the player goes back to a checkpoint behind the furthest one reached. No test does that. I want a case that continues from a save of 2/2, teleports onto checkpoint 1, runs the same three frames the forward test uses, and expects `Current` 1 with `Progression` still 2. With the present tests, a rule that overwrote `Progression` on every checkpoint would pass. With the new case it fails.

The debug restart test switches `allowDebugMode` on by reflection. Its comment says that without it the key sequence would have no effect, but nothing asserts this. That negative case protects players from reloading a level by accident. So I add its twin: set the field to false explicitly, press the same keys, run a second, and require the same `SceneHandler` instance and still `Level1`. I set false rather than trusting the scene default, so the test states its precondition the same way the positive test does. The key array then appears in both tests, so I move it into one static field and have both loops use it. The order stays S, U, P, E, R, M, O, M, then Shift with 9.

The pause test proves that `Time.timeScale` drops to 0 and that resuming restores a cutscene state. It never shows that the freeze reaches gameplay, and it never covers resuming from ordinary play. I add a test that records the state before Escape. It holds W for thirty frames while paused and expects the position unchanged. After the second Escape it expects exactly the changes Paused and then the recorded state. It holds W again and requires the player to move more than 0.3, the same threshold the forward-walking test uses. Comparing against the recorded state avoids naming a play-state value I would otherwise have to guess. The test subscribes with a method group and removes it again, as the existing pause test does, so no later test is recorded.

The death test's name promises that the checkpoint is reloaded, but it only checks that a new `SceneHandler` appears in `Level0`. I sharpen it by taking the player's position right after the first `Host.Step`, which is where the spawn logic placed it. After the reload and one more step, it looks up the new `Player` and requires the same position. Using the captured position rather than a checkpoint ID keeps me from assuming which IDs exist in Level0. The continue test shows the spawn is applied by the frame after the `SceneHandler` exists, so one `Host.Step` after the `RunUntil` matches how that test waits.

For deaths already on disk, I add a three-argument `Save` beside the existing two-argument one. I leave the original untouched because changing its output would alter what every other test writes. Its doc comment, which says only two fields are set, stays true of that method. The new method builds the same string and appends `Deaths`. It probably maps straight onto the field that `SavedFile().Deaths` reads, since `JsonUtility` matches field names. `Save(1, 2, 3)` writes {"Progression":2,"Current":1,"Deaths":3}. Before this, the closest a test could get was {"Progression":2,"Current":1}, which leaves deaths at the default.

Two of the new tests continue from the menu into Level0. The existing continue test does that inline but stops between steps to check the selected button, so I leave it as it is. The new ones share a small helper that starts at build index 12, steps once, presses Return, and waits for Level0 with a `SceneHandler`. It then steps once more, exactly the sequence the continue test already runs. The helper is named for Level0 because the `RunUntil` condition names that scene. Saves with `Current` 1 or 2 land there, since checkpoints 1 and 2 are both found in Level0 by existing tests. A second helper finds a checkpoint by ID with the same `Single` query the existing tests write inline.

The deaths test continues from 1/2/3 and first asserts that `Deaths` is still 3. Continuing must not touch the count, just as the continue test requires `Current` and `Progression` to stay put. It then sends `Die` once and expects 4, with `Current` 1 and `Progression` 2 unchanged. After the reload it expects the player back on checkpoint 1. Under the present code that sequence cannot be written at all, because there is no way to seed 3. Under the new code a manager that reset deaths on load would produce 1 and fail, and one that counted correctly would give 4.

For the earlier-checkpoint case, the spawn check before the teleport is meant to confirm the player really started on checkpoint 2. That way the move back is a genuine backward step and not a first visit. If the level had no checkpoint 1, `Single` would throw and the test would fail loudly rather than pass vacuously, which is the behaviour I want.

One edge in the pause test is that W might move a selection in the pause menu. That does not matter, because only the player's position is compared. The test also does not delete the settings files, since saving them is already covered and repeating it would add nothing.

In the debug-off test I wait one second with `Host.RunSeconds` instead of a `RunUntil`, because there is no positive event to wait for. One second is the interval the other tests already use after a level starts. `Assert.Same` on the handler is the direct inverse of the positive test's condition.

Nothing outside the file changes. Every existing assertion stays. The only edits to existing tests are the shared key array, which preserves the order, and the extra spawn check in the death test, which tightens it.

All calls rest on what the file already uses: `Host`, `Press`, `RunUntil`, `StartLevel`, `SavedFile`, `GameManager` events and state, `SendMessage("Die", 5f)` and `Vector3.Distance`. Reading `GameManager.Instance.GameState` and calling `Assert.Same` are the only new uses. The file already assigns that property, so it is probably readable too. No new import is needed.

@@ -21,10 +21,30 @@
 	/// </summary>
 	void Save(int current, int progression) { File.WriteAllText(Path.Combine(dataPath, "Savefile.json"), "{\"Progression\":" + progression + ",\"Current\":" + current + "}"); }
 	/// <summary>
+	/// Like the two-field save, with Deaths added, for tests that start from a save which already counts deaths.
+	/// </summary>
+	void Save(int current, int progression, int deaths) { File.WriteAllText(Path.Combine(dataPath, "Savefile.json"), "{\"Progression\":" + progression + ",\"Current\":" + current + ",\"Deaths\":" + deaths + "}"); }
+	/// <summary>
 	/// Reads the file again on every call, so two calls in a row can see different saves.
 	/// </summary>
 	SaveManager.SaveFile SavedFile() { return JsonUtility.FromJson<SaveManager.SaveFile>(File.ReadAllText(Path.Combine(dataPath, "Savefile.json"))); }
 	void Settings(string json) { File.WriteAllText(Path.Combine(dataPath, "GameSettings.json"), json); }
+	Checkpoint CheckpointWithID(int id) { return Object.FindObjectsOfType<Checkpoint>().Single(c => c.ID == id); }
+	/// <summary>
+	/// Boots into the splash and confirms Continue, returning once Level0 has a SceneHandler and one more frame has run.
+	/// </summary>
+	void ContinueIntoLevel0()
+	{
+		Host.Start(12);
+		Host.Step();
+		Press(1, KeyCode.Return);
+		RunUntil(() => ActiveScene == "Level0" && Object.FindObjectOfType<SceneHandler>() != null);
+		Host.Step();
+	}
+	/// <summary>
+	/// The debug restart sequence, each key pressed for one frame in this order before Shift with 9.
+	/// </summary>
+	static readonly KeyCode[] debugRestartKeys = new[] { KeyCode.S, KeyCode.U, KeyCode.P, KeyCode.E, KeyCode.R, KeyCode.M, KeyCode.O, KeyCode.M };
 
 	[Fact]
 	public void TheLogoLeadsThroughBrightnessSceneAndTheLoadingBarToTheSavedSplashWithTheSavedSettings()
@@ -119,6 +139,22 @@
 	}
 
 	[Fact]
+	public void WalkingBackIntoAnEarlierCheckpointMovesCurrentButKeepsProgression()
+	{
+		Save(2, 2);
+		ContinueIntoLevel0();
+		Player player = Object.FindObjectOfType<Player>();
+		Assert.Equal(CheckpointWithID(2).transform.position, player.transform.position);
+		// Checkpoint 1 lies behind the furthest one reached: Current follows the player back to 1,
+		// while Progression keeps the furthest checkpoint, 2.
+		player.transform.position = CheckpointWithID(1).transform.position;
+		Host.Run(3);
+		Assert.Equal(1, SavedFile().Current);
+		Assert.Equal(2, SavedFile().Progression);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void WalkingToTheLevelEndUnlocksItsAchievementAndLoadsTheNextLevelKeepingTheSavedVolume()
 	{
 		Settings("{\"masterVolume\":0.8}");
@@ -148,12 +184,28 @@
 		// have no effect.
 		typeof(SceneHandler).GetField("allowDebugMode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(first, true);
 		// Each key is pressed for one frame, in this order, before Shift with 9.
-		foreach (KeyCode key in new[] { KeyCode.S, KeyCode.U, KeyCode.P, KeyCode.E, KeyCode.R, KeyCode.M, KeyCode.O, KeyCode.M }) Press(1, key);
+		foreach (KeyCode key in debugRestartKeys) Press(1, key);
 		Press(1, KeyCode.LeftShift, KeyCode.Alpha9);
 		// A new SceneHandler instance in the same scene is what shows the level was reloaded.
 		RunUntil(() => SceneHandler.Instance != null && SceneHandler.Instance != first);
 		Assert.Equal("Level1", ActiveScene);
 		Assert.Equal(10, SavedFile().Current);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheDebugRestartKeysDoNothingWithoutDebugMode()
+	{
+		StartLevel(1, 2);
+		Host.Step();
+		SceneHandler first = SceneHandler.Instance;
+		// Debug mode is switched off explicitly, so the same sequence must leave the level as it is.
+		typeof(SceneHandler).GetField("allowDebugMode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(first, false);
+		foreach (KeyCode key in debugRestartKeys) Press(1, key);
+		Press(1, KeyCode.LeftShift, KeyCode.Alpha9);
+		Host.RunSeconds(1f);
+		Assert.Same(first, SceneHandler.Instance);
+		Assert.Equal("Level1", ActiveScene);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -206,12 +258,40 @@
 	}
 
 	[Fact]
+	public void WhilePausedThePlayerDoesNotMoveAndResumingReturnsToTheStateBefore()
+	{
+		StartLevel(0);
+		Host.Step();
+		Player player = Object.FindObjectOfType<Player>();
+		GameManager.State before = GameManager.Instance.GameState;
+		var entered = new System.Collections.Generic.List<GameManager.State>();
+		GameManager.GameStateChange record = entered.Add;
+		GameManager.OnGameStateChange += record;
+		Press(1, KeyCode.Escape);
+		Vector3 paused = player.transform.position;
+		// With Time.timeScale at 0, holding W for thirty frames must leave the player in place.
+		Press(30, KeyCode.W);
+		Assert.Equal(paused, player.transform.position);
+		Press(1, KeyCode.Escape);
+		GameManager.OnGameStateChange -= record;
+		// Exactly two changes: into Paused, then back to whatever state play was in.
+		Assert.Equal(new[] { GameManager.State.Paused, before }, entered);
+		Assert.Equal(1f, Time.timeScale);
+		// Once resumed, W moves the player again.
+		Press(30, KeyCode.W);
+		Assert.True(Vector3.Distance(paused, player.transform.position) > 0.3f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ADeathIsCountedOnceAndReloadsTheCheckpoint()
 	{
 		StartLevel(0);
 		Host.Step();
 		SceneHandler first = SceneHandler.Instance;
 		Player player = Object.FindObjectOfType<Player>();
+		// Where the level placed the player; after the reload it must stand here again.
+		Vector3 spawn = player.transform.position;
 		player.SendMessage("Die", 5f);
 		// The second Die must not count: the save records one death and the player_death stat is
 		// 1.
@@ -221,6 +301,26 @@
 		RunUntil(() => SceneHandler.Instance != null && SceneHandler.Instance != first);
 		Assert.Equal("Level0", ActiveScene);
 		Assert.Equal(1, AchievementsAndStats.Stats[AchievementsAndStats.Stat.player_death]);
+		Host.Step();
+		Assert.Equal(spawn, Object.FindObjectOfType<Player>().transform.position);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ADeathAddsToTheDeathsAlreadySavedAndKeepsTheCheckpoint()
+	{
+		Save(1, 2, 3);
+		ContinueIntoLevel0();
+		// Continuing reads the saved deaths without changing them.
+		Assert.Equal(3, SavedFile().Deaths);
+		SceneHandler first = SceneHandler.Instance;
+		Object.FindObjectOfType<Player>().SendMessage("Die", 5f);
+		Assert.Equal(4, SavedFile().Deaths);
+		Assert.Equal(1, SavedFile().Current);
+		Assert.Equal(2, SavedFile().Progression);
+		RunUntil(() => SceneHandler.Instance != null && SceneHandler.Instance != first);
+		Host.Step();
+		Assert.Equal(CheckpointWithID(1).transform.position, Object.FindObjectOfType<Player>().transform.position);
 		Assert.Empty(Host.Exceptions);
 	}
 }
